The coefficient table test stores a single storm, so it cannot tell whether the table shows each storm's own coefficient or the same text for every row. It should cover a group with several storms, including a coefficient that rounds down, so mix-ups between rows are caught.

The test adds one storm row, stores 12.34567 in IdfCurveEquationType_CoeffA, and expects field definition 1 of the table to return "12.346" for that row. That pins the formatting, but says little about the row argument of GetValue. With only one storm in the collection, a table that ignores the argument and always reads the first storm passes just as well as a correct one. The value also only rounds up, so a display that always rounds up goes unnoticed.

I add a second storm to the same collection with a coefficient of 7.65432 and read both rows through the same coeffA definition. Keeping both storms in one group is the point: running the single-row test again with other inputs would vary the number but would still leave one row per collection, so a row mix-up would stay hidden. I set both coefficients before the table is constructed, as happens with the single one now, so the test takes no position on whether an open table follows later changes.

For the first row the result stays "12.346". For the second, 7.65432 has to come back as "7.654". A table that always answers from the first storm gives "12.346" there and fails, and one that always rounds up gives "7.655" and fails too. If the second Add handed back the id of the first, the second SetValue would overwrite the first coefficient, and the check for "12.346" would fail.

I choose a second value whose third decimal is not zero, because these lines do not settle whether the formatter pads or trims trailing zeros, and I do not want the test to rest on a guess. It is also small enough that digit grouping plays no part. The comments that speak of one storm, one coefficient and one assert have to change with the test, since they would otherwise be false.

@@ -1,9 +1,9 @@
 /*
  * Tests that the IDF curve equation table of a storm event group shows its coefficients through
  * the storm-sewer number formatters. A SQLite-backed storm event group library is created and
- * registered, and a group with one storm is added. A coefficient is stored on that storm. The test
+ * registered, and a group with two storms is added. Each storm gets its own coefficient. The test
  * then opens IDFCurveEquationCollectionTableEditorModel on the storm collection with the
- * storm-sewer formatters and reads the coefficient back as display text. The library service is
+ * storm-sewer formatters and reads each coefficient back as display text. The library service is
  * opened per instance in the constructor and closed in Dispose.
  */
 using System;
@@ -68,21 +68,25 @@
             // The group id selects which group's storm collection is read next.
             int id = library.Add();
             ICollectionFieldListManager events = (ICollectionFieldListManager)library.EngineeringLibraryField("StormEventsCollection").GetValue(id);
-            // One storm row; the coefficient below is set on this row.
+            // Two storm rows with different coefficients, so that a mix-up between rows shows.
             int row = events.Add();
             ((IEditField)events.Field("IdfCurveEquationType_CoeffA")).SetValue(row, 12.34567);
+            int secondRow = events.Add();
+            ((IEditField)events.Field("IdfCurveEquationType_CoeffA")).SetValue(secondRow, 7.65432);
 
             // The same formatter set a storm-sewer product registers. The table takes its display
             // formats from it.
             NumericPresentationManager formats = NumericPresentationManager.Initialized(StandardFormatters.StormSewerFormatters());
             IDFCurveEquationCollectionTableEditorModel table = new IDFCurveEquationCollectionTableEditorModel(events, "IDF", formats);
 
-            // Field definition 1 is taken as the CoeffA column. The assert ties it to the value
+            // Field definition 1 is taken as the CoeffA column. The asserts tie it to the values
             // stored above.
             UnitizedDomainFieldDefinition coeffA = (UnitizedDomainFieldDefinition)table.FieldDefinitions[1];
             // The stored 12.34567 comes back as text rounded to three decimals, 12.346, so
             // GetValue returns the formatted string, not the raw number.
             Assert.Equal("12.346", coeffA.GetValue(row));
+            // The second storm shows its own coefficient, and 7.65432 rounds down to 7.654.
+            Assert.Equal("7.654", coeffA.GetValue(secondRow));
         }
     }
 }
